The four sub-objects SystemCheckTimeTable, SystemCheckProgress, AutoPurgeMethod and AutoPurgeStatus are each turned into single-line XML text by a full copy of the same steps, and each description is registered by another copied block. The copies have begun to drift: the reset at the start of description loading covers only three of the four. Any change to the XML text rules must be repeated four times, and a missed copy would give clients inconsistent text. Those rules and the registration should each exist once. IDs, display names, access modes, values and failure behaviour must stay exactly as today.

I start from what the code does today. GetSystemCheckTimeTableValue creates a key value string, stamps it with the property ID, answers an empty string when the timetable is null, and otherwise serializes it with Indent off and NewLineChars empty. GetSystemCheckProgressValue, GetAutoPurgeMethodValue and GetAutoPurgeStatusValue repeat that sequence in full. Across the four methods only three things vary: the ID constant, the member of StatusData being read, and the static Serializer of the type involved.

Everything else is policy, and the policy is what clients depend on: one line of text, the empty string for a missing object, the empty string again when Serialize throws. It is written out four times, so the agreement between the four properties rests on whoever edits one remembering the other three. Nothing in the code enforces it, and a slip in one copy would compile without complaint.

The description side has the same shape. LoadPropertyDescriptionComplexType builds each description with RCPropertyDescription.CreateString, stores it in a field of its own, and then puts that field into _descDictEx. Here the copies have already drifted: the reset sets the timetable, progress and purge status fields to null, but not _autoPurgeMethodDesc. That is harmless in effect, because the field is assigned again further down before it is read, but it shows how easily one of four falls out of step.

I therefore want two private helpers. CreateXmlTextValue takes the ID, the object and a way to obtain the serializer, and it owns the text rules. AddComplexTypeDescription takes an ID and a display name, and it owns the fact that these properties are read-only strings. The four value methods stay as named entry points with the same signatures, each reduced to stating which member goes with which serializer, so whatever calls them needs no attention.

The obvious alternative is a static table with one row per sub-object, driving both registration and value lookup. It would shrink the class further, but it would also change how an ID is dispatched, which is a separate question from where the XML rules live. It would need a small row type and several delegates per row as well. For four properties I think plain calls read better, and they leave the existing dispatch alone.

A generic helper constrained to the sub-object type is another option, but it buys nothing. A static Serializer property cannot be reached through a type parameter in this style of C#, so the serializer would have to be passed in anyway. Serialize accepts an object, so an object parameter is enough.

The serializer argument deserves some care. Today the Serializer property is read only after the null check has passed, and it is read outside the try block. If I passed the XmlSerializer itself, it would be fetched for null sub-objects too, and a type whose serializer cannot be built would then throw where it now yields an empty string. Passing a Func<XmlSerializer> and calling it after the null check keeps both properties: no access for null data, and a failure while obtaining the serializer still reaches the caller instead of being swallowed by the catch. Func comes from System, which is already imported.

The null comparison moves from a typed member to an object parameter. For ordinary classes that means the same thing. It would differ only if one of the four types defined its own equality operator, which is improbable for data classes like these but still has to be checked. A null src still fails with a NullReferenceException, since reading the member dereferences it before the helper is entered.

Take a StatusData whose SystemCheckProgress is null. Under the present lines GetSystemCheckProgressValue returns an object with ID "SystemCheckProgress" and Value "", and never touches SystemCheckProgress.Serializer. Under the new lines the method passes "SystemCheckProgress", null and the delegate; the helper sets the ID, sees null, sets Value to "" and returns without invoking the delegate. The outcome is the same in both fields.

Now take a non-null AutoPurgeMethod that serializes cleanly. Today the value has ID "AutoPurgeMethod" and text that opens with an XML declaration naming utf-16, because the target is a StringWriter, with no indentation or line breaks added by the writer. The helper uses the same settings and the same StringWriter, and AutoPurgeMethodData.Serializer is still the serializer, so the text is the same. If Serialize throws instead, both versions give Value "" under the same ID.

For registration, the dictionary is still cleared first and then filled in the order timetable, progress, purge method, purge status. The indexer stays, so a repeated ID replaces its entry as before. For the ID "AutoPurgeStatus" the entry is a string description with the PROPERTYNAME_AP_STATUS text and ReadOnly access, both before and after. The display names are still read each time loading runs, so a resource lookup that depends on the current culture is not frozen at some earlier moment.

The four description fields have no purpose once the helper writes straight into _descDictEx. They are private and serve as a stopover between CreateString and the dictionary, which already keeps the objects alive. Dropping them also removes the incomplete reset, since clearing the dictionary is then the whole of the reset. The comments that explain one method by pointing at the timetable method have to go too, because the shared steps will no longer sit there, and the summary at the head of the file should say where the XML text is made.

From outside, nothing should be noticeable. The control code creates a StatusResources with its parameterless constructor and exposes it as IUCResources, and neither of those is affected. The manager keeps its public members, and the helpers are private, so no new name becomes part of what other code can call.

A test should pin the contract for each of the four IDs. With the member set to null, the value carries the right ID and an empty string. With it populated, the text has no line break from formatting and deserializes through the matching type's Serializer, which would catch a member paired with the wrong serializer, the one mistake this arrangement makes easy. After loading twice, each of the four IDs should have exactly one read-only description with its own display name.

@@ -5,7 +5,7 @@
  * AutoPurgeMethod and AutoPurgeStatus instead get read-only string descriptions built at run time
  * and kept in _descDictEx. GetValue, GetDescription, GetDescriptions and CheckResource look for
  * these four IDs first and otherwise defer to the base class. GetValue turns each sub-object into
- * single-line XML text using that sub-object's own static serializer. Until
+ * single-line XML text in CreateXmlTextValue, using that sub-object's own static serializer. Until
  * LoadPropertyDescriptionComplexType has run, the dictionary is empty and every lookup goes to the
  * base class.
  */
@@ -58,18 +58,6 @@
         /// <summary>ステータスディスクリプション辞書（複合タイプ用） </summary>
         private Dictionary<String, IUCKeyIdentification> _descDictEx;
 
-        /// <summary>システムチェックタイムテーブル情報 </summary>
-        private IUCKeyIdentification _systemCheckTimeTableDesc;
-
-        /// <summary>システムチェック進捗状況情報 </summary>
-        private IUCKeyIdentification _systemCheckProgressDesc;
-
-        /// <summary>オートパージメソッド情報 </summary>
-        private IUCKeyIdentification _autoPurgeMethodDesc;
-
-        /// <summary>オートパージ進捗状況情報 </summary>
-        private IUCKeyIdentification _autoPurgeStatusDesc;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -114,38 +102,25 @@
             // entries from an earlier load.
             this._descDictEx.Clear();            // 動的リソース辞書を初期化
 
-            this._systemCheckTimeTableDesc = null;  // 動的リソース辞書エントリ初期化
-            this._systemCheckProgressDesc = null;  // 動的リソース辞書エントリ初期化
-            this._autoPurgeStatusDesc = null;  // 動的リソース辞書エントリ初期化
-
             // Each sub-object is described as a read-only string because GetValue hands it out as
             // serialized XML text; the display name comes from Properties.Resources.
-            this._systemCheckTimeTableDesc = RCPropertyDescription.CreateString(
-                    PROPERTYID_SC_TIMETABLE,
-                    Properties.Resources.PROPERTYNAME_SC_TIMETABLE
-                , eKeyIdentificationAccessModeTypes.ReadOnly);
+            AddComplexTypeDescription(PROPERTYID_SC_TIMETABLE, Properties.Resources.PROPERTYNAME_SC_TIMETABLE);
+            AddComplexTypeDescription(PROPERTYID_SC_PROGRESS, Properties.Resources.PROPERTYNAME_SC_PROGRESS);
+            AddComplexTypeDescription(PROPERTYID_AP_METHOD, Properties.Resources.PROPERTYNAME_AP_METHOD);
+            AddComplexTypeDescription(PROPERTYID_AP_STATUS, Properties.Resources.PROPERTYNAME_AP_STATUS);
+        }
+
+        /// <summary>
+        /// 複合的な型のプロパティの説明を、読み取り専用の文字列として動的リソース辞書に登録する。
+        /// </summary>
+        /// <param name="id">プロパティのID。</param>
+        /// <param name="name">プロパティの表示名。</param>
+        private void AddComplexTypeDescription(string id, string name)
+        {
             // Uses the indexer, so a repeated ID replaces its entry instead of throwing as Add
             // would.
-            this._descDictEx[PROPERTYID_SC_TIMETABLE] = this._systemCheckTimeTableDesc;
-
-            this._systemCheckProgressDesc = RCPropertyDescription.CreateString(
-                    PROPERTYID_SC_PROGRESS,
-                    Properties.Resources.PROPERTYNAME_SC_PROGRESS
-                , eKeyIdentificationAccessModeTypes.ReadOnly);
-            this._descDictEx[PROPERTYID_SC_PROGRESS] = this._systemCheckProgressDesc;
-
-            this._autoPurgeMethodDesc = RCPropertyDescription.CreateString(
-                    PROPERTYID_AP_METHOD,
-                    Properties.Resources.PROPERTYNAME_AP_METHOD
-                , eKeyIdentificationAccessModeTypes.ReadOnly);
-            this._descDictEx[PROPERTYID_AP_METHOD] = this._autoPurgeMethodDesc;
-
-            this._autoPurgeStatusDesc = RCPropertyDescription.CreateString(
-                    PROPERTYID_AP_STATUS,
-                    Properties.Resources.PROPERTYNAME_AP_STATUS
-                , eKeyIdentificationAccessModeTypes.ReadOnly);
-            this._descDictEx[PROPERTYID_AP_STATUS] = this._autoPurgeStatusDesc;
-
+            this._descDictEx[id] = RCPropertyDescription.CreateString(
+                id, name, eKeyIdentificationAccessModeTypes.ReadOnly);
         }
         #endregion
 
@@ -194,18 +169,32 @@
         /// <returns>文字列表現化したシステムチェックスケジュールデータ</returns>
         private IUCKeyValue GetSystemCheckTimeTableValue(StatusData src)
         {
+            return CreateXmlTextValue(
+                PROPERTYID_SC_TIMETABLE, src.SystemCheckTimeTable, () => SystemCheckTimeTable.Serializer);
+        }
+
+        /// <summary>
+        /// 複合的な型のデータを1行のXML文字列として取得します
+        /// </summary>
+        /// <param name="id">プロパティのID</param>
+        /// <param name="data">文字列化するデータ。nullの場合は空文字列になる</param>
+        /// <param name="getSerializer">データの型に対応するシリアライザを返す処理</param>
+        /// <returns>文字列表現化したデータ</returns>
+        private IUCKeyValue CreateXmlTextValue(string id, object data, Func<XmlSerializer> getSerializer)
+        {
             // The result carries the property ID so it can be paired with its description; it is
             // typed as IUCKeyValue and cast to IUCKeyValueString to set the text.
             IUCKeyValue retValue = DataFactory.CreateKeyValueString();
-            retValue.ID = StatusPropertyManager.PROPERTYID_SC_TIMETABLE;
-            // A missing timetable yields an empty string with OK, not an error.
-            if(src.SystemCheckTimeTable == null)
+            retValue.ID = id;
+            // A missing sub-object yields an empty string, not an error.
+            if(data == null)
             {
                 ((IUCKeyValueString)retValue).Value = string.Empty;
                 return retValue;
             }
-            // Uses the timetable type's own static serializer rather than the one for StatusData.
-            XmlSerializer xmlSerializer = SystemCheckTimeTable.Serializer;
+            // Fetched only when there is data, and outside the try below, so a failure to obtain
+            // the serializer reaches the caller.
+            XmlSerializer xmlSerializer = getSerializer();
             // With no indentation and no newline characters, the whole XML document comes back as
             // one line of text.
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -220,9 +209,9 @@
                     try
                     {
                         // Any exception from Serialize is caught and leaves an empty string, the
-                        // same value as a null timetable, so callers cannot tell the two cases
+                        // same value as a null sub-object, so callers cannot tell the two cases
                         // apart.
-                        xmlSerializer.Serialize(xw, src.SystemCheckTimeTable);
+                        xmlSerializer.Serialize(xw, data);
                         ((IUCKeyValueString)retValue).Value = sw.ToString();
                     }
                     catch(System.Exception)
@@ -242,38 +231,8 @@
         /// <returns>文字列表現化したシステムチェック進行状況</returns>
         private IUCKeyValue GetSystemCheckProgressValue(StatusData src)
         {
-            // Follows the same steps as GetSystemCheckTimeTableValue, applied to
-            // SystemCheckProgress with its own static serializer; a null member or a serialization
-            // exception gives an empty string.
-            IUCKeyValue retValue = DataFactory.CreateKeyValueString();
-            retValue.ID = StatusPropertyManager.PROPERTYID_SC_PROGRESS;
-            if(src.SystemCheckProgress == null)
-            {
-                ((IUCKeyValueString)retValue).Value = string.Empty;
-                return retValue;
-            }
-            XmlSerializer xmlSerializer = SystemCheckProgress.Serializer;
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.Indent = false;
-            xmlWriterSettings.NewLineChars = string.Empty;
-            using(StringWriter sw = new StringWriter())
-            {
-                using(XmlWriter xw = XmlWriter.Create(sw, xmlWriterSettings))
-                {
-                    try
-                    {
-                        xmlSerializer.Serialize(xw, src.SystemCheckProgress);
-                        ((IUCKeyValueString)retValue).Value = sw.ToString();
-                    }
-                    catch(System.Exception)
-                    {
-                        ((IUCKeyValueString)retValue).Value = string.Empty;
-                    }
-                }
-            }
-
-            return retValue;
-
+            return CreateXmlTextValue(
+                PROPERTYID_SC_PROGRESS, src.SystemCheckProgress, () => SystemCheckProgress.Serializer);
         }
 
         /// <summary>
@@ -283,36 +242,10 @@
         /// <returns>文字列表現化したオートパージメソッド</returns>
         private IUCKeyValue GetAutoPurgeMethodValue(StatusData src)
         {
-            // Follows the same steps for AutoPurgeMethod, which the StatusData default constructor
-            // creates, so the null branch is reached only after the member has been set to null.
-            IUCKeyValue retValue = DataFactory.CreateKeyValueString();
-            retValue.ID = StatusPropertyManager.PROPERTYID_AP_METHOD;
-            if(src.AutoPurgeMethod == null)
-            {
-                ((IUCKeyValueString)retValue).Value = string.Empty;
-                return retValue;
-            }
-            XmlSerializer xmlSerializer = AutoPurgeMethodData.Serializer;
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.Indent = false;
-            xmlWriterSettings.NewLineChars = string.Empty;
-            using(StringWriter sw = new StringWriter())
-            {
-                using(XmlWriter xw = XmlWriter.Create(sw, xmlWriterSettings))
-                {
-                    try
-                    {
-                        xmlSerializer.Serialize(xw, src.AutoPurgeMethod);
-                        ((IUCKeyValueString)retValue).Value = sw.ToString();
-                    }
-                    catch(System.Exception)
-                    {
-                        ((IUCKeyValueString)retValue).Value = string.Empty;
-                    }
-                }
-            }
-
-            return retValue;
+            // The StatusData default constructor creates AutoPurgeMethod, so it is null here only
+            // after the member has been set to null.
+            return CreateXmlTextValue(
+                PROPERTYID_AP_METHOD, src.AutoPurgeMethod, () => AutoPurgeMethodData.Serializer);
         }
 
         /// <summary>
@@ -322,36 +255,9 @@
         /// <returns>文字列表現化したオートパージ状態</returns>
         private IUCKeyValue GetAutoPurgeStatusValue(StatusData src)
         {
-            // Follows the same steps for AutoPurgeStatus, which the StatusData default constructor
-            // also creates non-null.
-            IUCKeyValue retValue = DataFactory.CreateKeyValueString();
-            retValue.ID = StatusPropertyManager.PROPERTYID_AP_STATUS;
-            if(src.AutoPurgeStatus == null)
-            {
-                ((IUCKeyValueString)retValue).Value = string.Empty;
-                return retValue;
-            }
-            XmlSerializer xmlSerializer = AutoPurgeStatusData.Serializer;
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.Indent = false;
-            xmlWriterSettings.NewLineChars = string.Empty;
-            using(StringWriter sw = new StringWriter())
-            {
-                using(XmlWriter xw = XmlWriter.Create(sw, xmlWriterSettings))
-                {
-                    try
-                    {
-                        xmlSerializer.Serialize(xw, src.AutoPurgeStatus);
-                        ((IUCKeyValueString)retValue).Value = sw.ToString();
-                    }
-                    catch(System.Exception)
-                    {
-                        ((IUCKeyValueString)retValue).Value = string.Empty;
-                    }
-                }
-            }
-
-            return retValue;
+            // The StatusData default constructor also creates AutoPurgeStatus non-null.
+            return CreateXmlTextValue(
+                PROPERTYID_AP_STATUS, src.AutoPurgeStatus, () => AutoPurgeStatusData.Serializer);
         }
 
         #endregion  // Rapidcontrol手法のリソースアクセス方法 { Description, getValue, getValues }　end
